The actor scale act always undoes its own work when it is destroyed, and it does so over the same duration it used for the scaling. A designer cannot make an entity swell slowly and snap back, change size at once and ease back, or keep the new size after the act ends. Let each act choose whether the scale is restored at all, and how long the restore takes independently of the scale-in. An immediate restore must hold even if the scale-in is still running. Acts that set neither option must behave exactly as they do now.

The act has two editable values today, EndScale and ScaleTimeProcessTime. The second does double duty: it is the length of the change at trigger, and OnDestroy tests it again and passes it on as the length of the way back. No value belongs to the return alone, and nothing lets the return be skipped. OnDestroy calls its base and then goes straight on to bring the scale back to fStartScale, either through MUEntityActorScale or through SetScale.

That ties together things that are separate in practice. Take an entity at scale 1 with EndScale 2 and ScaleTimeProcessTime 0.5. The trigger asks for a tween to 2 over 0.5, and the destroy asks for a tween from the current x scale to 1, again over 0.5. If I want the return to take 0.2, I have to shorten the growth to 0.2 as well. If I want the entity to remain at 2, there is no setting for it.

I want two options on the act: a yes or no for restoring, and a duration for the restore. One number with several magic values could cover both, but "never restore" is not a duration, and anyone reading the act in an editor would have to know the code for it. A boolean called RestoreScale and a float called RestoreTime each say what they mean, and both fit the way the existing properties are declared, with a DisplayName and a backing field.

The defaults carry the compatibility. RestoreScale starts as true, because restoring is what happens now. RestoreTime cannot start at 0, since 0 has to mean "at once", and an act with a scale time of 0.5 would then lose its smooth return. So a negative RestoreTime means "use ScaleTimeProcessTime", and the default is -1. With that, the example still goes back to 1 over 0.5, and an act whose ScaleTimeProcessTime is 0 resolves to 0 and still takes the SetScale path.

With the options set, the same example gives other results. RestoreTime 0.2 hands the scaler a tween from 2 to 1 over 0.2. RestoreTime 0 puts the entity at 1 immediately. RestoreScale false leaves it at 2. In the opposite mix, ScaleTimeProcessTime 0 with RestoreTime 0.3, the entity jumps to 2 at trigger and eases back over 0.3. OnDestroy already adds a MUEntityActorScale when the entity has none, so that mix needs no special handling.

The awkward case is an immediate restore while the scale-in is still running. Until now the two ends of the act always used the same mechanism, so a tweened start never met a direct SetScale at the end. Say the act is destroyed when x has reached 1.6 on its way to 2, with RestoreTime 0. A bare SetScale to 1 would probably be overwritten by the scaler on its next update, and the entity would finish at 2. That would make the new option wrong in exactly the situation where someone is likely to use it.

I considered removing the scaler there, but nothing in this act removes components, and another act may be relying on the same one. Handing it a duration of 0 is also risky, because a tween probably divides by its duration. The safer course is to give it a tween whose start and end are both fStartScale, with this act's ScaleTimeProcessTime as the length. That value is known to be positive in this branch, and every point between 1 and 1 is 1. SetScale then still runs, so the size is right straight away and does not wait for the component.

There is a small cost: the scaler may hold the entity at the base scale for up to that duration. I accept it, since the tweened return occupies the scaler for the same length of time today. It also leaves ActorEndScale equal to the scale the entity really has, where the abandoned target of 2 would mislead anything that reads it later.

This settling must only happen when this act used the scaler, so it sits behind a check that ScaleTimeProcessTime is above 0. An act that was instant at both ends only calls SetScale today, even if some other act has a scaler running on the entity. With the check in place that stays so, because such an act never reaches the scaler in this branch. If no scaler is found, there is nothing to settle and SetScale is enough.

When RestoreScale is false, OnDestroy returns right after its base call. I do not stop a running scale-in in that case. If the act ends at 1.6 on the way to 2, the scaler should be left to arrive at 2, since keeping the scale means keeping the result of EndScale and not whatever value the act happened to end on. Whether the scaler does finish without the act depends on MUEntityActorScale, but the return tween already has to outlive the act, so it probably does.

Three places now fill in the same values on the scaler and call StartScale: the trigger, the tweened restore and the settling step. I put that sequence into one private method, RunScaler, which takes the two scales and the duration. It assigns the values in the order used now, and StartScale still comes last. The trigger keeps passing the current x scale, EndScale times fStartScale, and ScaleTimeProcessTime, so its behaviour does not move.

The copy constructor needs care, because it lists the editable properties by hand. If the new ones were left out, a copied act would silently fall back to the defaults and restore when it was told not to. Its comment speaks of two properties, which would become false, so it has to change too. The same goes for the opening comment, which says both changes share one duration, and for the summary on fStartScale, which says OnDestroy restores it without condition.

Act settings are probably saved and loaded through their public properties, in which case older data simply lacks the two new names and the field initialisers apply. That is worth confirming against the loader, in particular that a missing float is left alone and not set to 0, because 0 now has a meaning of its own. I also leave alone that fStartScale is 1 before any trigger: an act destroyed without ever firing still heads for 1 by default, as it does at present.

Tests should pin the defaults first: scale 1, EndScale 2, time 0.5 gives a return target of 1 over 0.5, and time 0 gives a direct SetScale with no scaler touched. Then come RestoreTime 0.2 and RestoreTime 0 after a finished scale-in, and RestoreTime 0.3 after an instant one. The most valuable case is RestoreTime 0 in mid-tween, checked a few updates later to show that the scale is still 1. Last, RestoreScale false should leave the scale at 2, and a copy of an act with both options set should carry both values.

@@ -1,8 +1,10 @@
 /*
  * A timeline act that multiplies the entity's uniform scale by EndScale when triggered and returns
- * it to the pre-trigger scale on destroy. When ScaleTimeProcessTime is positive, both changes are
- * handed to an MUEntityActorScale component over that duration; otherwise SetScale applies them at
- * once. fStartScale carries the base scale from trigger to destroy.
+ * it to the pre-trigger scale on destroy, unless RestoreScale is off. Each change has its own
+ * duration: ScaleTimeProcessTime for the trigger and RestoreTime for the return, where a negative
+ * RestoreTime means the same duration as the trigger. A change with a positive duration is handed
+ * to an MUEntityActorScale component; otherwise SetScale applies it at once. fStartScale carries
+ * the base scale from trigger to destroy.
  */
 using System.Reflection;
 using UnityEngine;
@@ -22,10 +24,12 @@
         protected MUActActorScale(MUActActorScale src)
             : base(src)
         {
-            // Only the two editable properties are copied; fStartScale is recomputed on each
+            // Only the editable properties are copied; fStartScale is recomputed on each
             // trigger.
             EndScale = src.EndScale;
             ScaleTimeProcessTime = src.ScaleTimeProcessTime;
+            RestoreScale = src.RestoreScale;
+            RestoreTime = src.RestoreTime;
         }
 
         //创建拷贝
@@ -67,12 +71,51 @@
         }
 
 
+        /// <summary>
+        /// Whether OnDestroy returns the entity to its base scale. When false, the entity keeps
+        /// the scale that the trigger gave it.
+        /// </summary>
+        [DisplayName("结束时还原缩放")]
+        public bool RestoreScale
+        {
+            get
+            {
+                return bRestoreScale;
+            }
+            set
+            {
+                this.bRestoreScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Duration of the return to the base scale. Zero restores at once; a negative value
+        /// uses ScaleTimeProcessTime.
+        /// </summary>
+        [DisplayName("还原时间(负数表示与缩放时间相同)")]
+        public float RestoreTime
+        {
+            get
+            {
+                return fRestoreTime;
+            }
+            set
+            {
+                this.fRestoreTime = value;
+            }
+        }
+
+
         float fScaleTimeProcessTime = 0;
         /// <summary>
-        /// Base scale that EndScale multiplies and that OnDestroy restores; it defaults to 1.
+        /// Base scale that EndScale multiplies and that OnDestroy restores when RestoreScale is
+        /// set; it defaults to 1.
         /// </summary>
         float fStartScale = 1;
         float fEndScale = 1;
+        bool bRestoreScale = true;
+        // Negative: the return takes as long as the scale-in.
+        float fRestoreTime = -1;
         //开始触发
         public override void Start()
         {
@@ -104,10 +147,7 @@
                 }
 
                 // The tween always starts from the current x scale, whatever base was chosen.
-                comp.ActorStartScale = this.Entity.Scale.x;
-                comp.ActorEndScale = this.EndScale * this.fStartScale;
-                comp.ActorScaleTimeProcessTime = this.ScaleTimeProcessTime;
-                comp.StartScale();
+                RunScaler(comp, this.Entity.Scale.x, this.EndScale * this.fStartScale, this.ScaleTimeProcessTime);
 
           
             }
@@ -124,6 +164,18 @@
 
         }
 
+        /// <summary>
+        /// Starts a tween on the given scaler, replacing the one it may be running. The duration
+        /// must be positive.
+        /// </summary>
+        private void RunScaler(MUEntityActorScale comp, float startScale, float endScale, float processTime)
+        {
+            comp.ActorStartScale = startScale;
+            comp.ActorEndScale = endScale;
+            comp.ActorScaleTimeProcessTime = processTime;
+            comp.StartScale();
+        }
+
         //更新数据
         public override void Update()
         {
@@ -144,9 +196,16 @@
         public override void OnDestroy()
         {
             base.OnDestroy();
-            // Tweens from the current x scale back to fStartScale over the same duration, adding a
-            // scaler if none is present.
-            if (ScaleTimeProcessTime > 0)
+            if (!RestoreScale)
+            {
+                // A scale-in that is still running is left to reach its target.
+                return;
+            }
+
+            // Tweens from the current x scale back to fStartScale over the restore duration, adding
+            // a scaler if none is present.
+            float restoreTime = RestoreTime < 0 ? ScaleTimeProcessTime : RestoreTime;
+            if (restoreTime > 0)
             {
                 MUEntityActorScale comp = Entity.GetComponent<MUEntityActorScale>();
                 if (comp == null)
@@ -154,14 +213,21 @@
                     comp = Entity.AddComponent<MUEntityActorScale>();
                 }
 
-                comp.ActorStartScale = this.Entity.Scale.x;
-                comp.ActorEndScale = this.fStartScale;
-                comp.ActorScaleTimeProcessTime = this.ScaleTimeProcessTime;
-
-                comp.StartScale();
+                RunScaler(comp, this.Entity.Scale.x, this.fStartScale, restoreTime);
             }
             else
             {
+                if (ScaleTimeProcessTime > 0)
+                {
+                    // The scale-in may still be running on the scaler. Holding both ends at the
+                    // base scale keeps it from undoing the immediate restore below.
+                    MUEntityActorScale comp = Entity.GetComponent<MUEntityActorScale>();
+                    if (comp != null)
+                    {
+                        RunScaler(comp, this.fStartScale, this.fStartScale, this.ScaleTimeProcessTime);
+                    }
+                }
+
                 this.Entity.SetScale(fStartScale, fStartScale, fStartScale);
             }
         }
